The dust on the wall looks the same however fast the player is descending. A slow descent by hand raises as much as a fast slide, and a slide that is not actually dropping still raises dust at the full rate. Stopping a fast slide on the wall gives no visual response at all.

Make the dust follow the descent speed: none when the player is not really dropping, a little when creeping, and today's amount at full slide speed. Catching a fast slide while staying on the wall should give one clearly heavier puff thrown away from the rock.

The present dust code only answers a yes-or-no question. The gate in OnTick lets a burst through when MountainClimbing.IsActive is true and either MountainClimbing.IsSliding or manualDownNow is true. After that, every burst is built with the quantities 2f and 10f. The only other control is the interval check on lastSpawnMs, which caps the rate at about 25 bursts per second, so speed has no influence on what the player sees.

The needed measurement already exists a little earlier in the same method. The sampler computes speedDown from the change in anchor Y, clamped so that climbing up counts as 0, and uses it only to set manualDownNow. While IsSliding is true, that expression forces manualDownNow to false, and the gate opens on IsSliding alone. A slide whose anchor stands still therefore keeps raising full bursts, although its speedDown is 0.

I do not want to feed the raw speedDown straight into the particle quantity. OnTick samples far more often than a burst is due, and the anchor probably does not move by an equal amount in every frame. If it drops 0.06 blocks in every second frame of 16 ms, speedDown alternates between 3.75 and 0 while the true speed is about 1.9 blocks per second. A burst would pick up whichever value its frame happened to have, and the dust would flicker.

So I keep a smoothed speed, downSpeed, and move it towards speedDown with the weight 1 - exp(-dts / DustSmoothSeconds). With a time constant of 0.12 seconds, a 16 ms frame carries a weight of about 0.125. The weight depends on elapsed time, so the smoothing behaves much the same at different frame rates. It also tames very short samples: a tiny dts makes speedDown large but makes the weight small in proportion, so the sample contributes roughly the distance dropped divided by 0.12.

An alternative is to measure the drop between two bursts, since lastSpawnMs already marks their times. That needs a second stored anchor height and a special case for the first burst of every descent. It also gives no speed at the instant a slide stops, which the puff needs. One smoothed value serves both uses, so I prefer it.

The mapping to dust is linear. The level is downSpeed divided by DustFullSpeed, capped at 1, and DustFullSpeed is 3 blocks per second. Level 0 corresponds to 1 to 3 particles and level 1 to 2 to 10, which is exactly today's range, so an ordinary burst never becomes heavier than it is now. The 3 is a tuning choice and still has to be checked against the real slide speeds in the game. If slides normally settle well below it, the constant should come down.

Two steady cases show the difference. A hand descent at 0.75 blocks per second gives quantities 2 and 10 today; under the new code its level is 0.25, and the quantities become 1.25 and 4.75. A slide at 3 blocks per second gives 2 and 10 both before and after. A slide held at 0 gives 2 and 10 today and nothing afterwards, because downSpeed decays below DustMinSpeed, which is 0.05 blocks per second, and OnTick returns before spawning.

That floor has a small side effect at the start of a movement. Because downSpeed begins at 0, dust appears slightly after the motion does. At 0.5 blocks per second, the smoothed value passes 0.05 after about 13 ms, which nobody will notice. Only a descent barely above the floor waits longer, around 0.2 seconds at 0.06 blocks per second, and hardly any dust is expected there anyway.

The puff needs a reliable sign that a slide has been caught. The field wasSliding looks like the right tool, but today it receives doEffect, the same value as wasDownEffect, so it is also true during a hand descent. I make it record whether the player was really sliding on the wall. The sampler runs before HandleSlidingAudio, so at that point wasSliding still holds the state from the previous tick. A catch is then wasSliding being true while IsSliding is now false, inside the branch that requires an active climb. Letting go of the wall ends the climb, so it produces no puff.

The speed test for the catch reads downSpeed before the current sample is mixed in, since that sample may already be the standstill. The threshold CatchPuffMinSpeed is 1.5 blocks per second. A settled slide at 3 passes and produces 8 to 20 particles once. A settled slide at 1 fails and just stops. A slide at 2 that lasts only 0.1 seconds has reached about 1.13 in downSpeed, so it produces no puff either, which suits a quick slip that is caught immediately.

The catch tick has to spawn before the ordinary gate, because IsSliding is false by then and the gate would usually return. The puff ignores the interval check, as otherwise a regular burst a few milliseconds earlier could swallow it. It does set lastSpawnMs, so an ordinary burst cannot land on top of it. After HandleSlidingAudio has run, wasSliding is false, and the next tick cannot repeat the puff.

Both kinds of dust need the same block colour, position and jitter, so the body after the interval check becomes a separate method, SpawnDust, that takes the quantities and a kick factor. The kick multiplies only the horizontal backflow. Ordinary bursts pass 1, which keeps their velocities as they are, and the puff passes 4, so it blows away from the wall while falling at the same rate. The player lookup moves into that method too. If the entity is missing, the interval is now used up without a spawn, which costs at most one burst.

State needs care at the edges of a climb. When there is no previous sample, the sampler sets downSpeed to 0, so speed from one climb cannot leak into the next. Shutdown clears it as well, in keeping with the class summary, which promises that all static state is cleared there. The mod system calls only Effects.Init(capi) and Effects.Shutdown(), and neither signature changes. The class summary should also mention the speed-dependent dust and the puff.

Tests would be easiest around a fake anchor and clock, if the project can supply them. They should pin down that a sliding state with a constant anchor spawns nothing once the speed has decayed, and that steady descents at 0.75 and 3 blocks per second give the quantities worked out above. A slide at 3 that ends while the climb stays active should produce exactly one puff, and one that ends together with the climb should produce none. The remaining check is visual: the full speed and the strength of the kick have to be judged in the game.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dust and looping slide sound shown while the player slides or is moved down by hand on the
-    /// wall. All state is static and cleared in Shutdown.
+    /// wall. The dust grows with the descent speed, and a fast slide that is caught on the wall ends
+    /// in one heavier puff. All state is static and cleared in Shutdown.
     /// </summary>
     internal static class Effects
     {
@@ -29,6 +30,30 @@
 
         // small randomness
         private const float JitterXY = 0.06f;
+
+        // Dust strength follows the descent speed (all speeds in blocks per second).
+        // Below DustMinSpeed nothing spawns; from DustFullSpeed on, bursts have full strength.
+        private const double DustMinSpeed = 0.05;
+        private const double DustFullSpeed = 3.0;
+
+        // time constant that evens out uneven anchor steps between frames
+        private const double DustSmoothSeconds = 0.12;
+
+        // particles per burst for the slowest descent and at full strength
+        private const float DustSlowMin = 1f;
+        private const float DustSlowMax = 3f;
+        private const float DustFullMin = 2f;
+        private const float DustFullMax = 10f;
+
+        // single puff when a slide of at least this speed is caught on the wall
+        private const double CatchPuffMinSpeed = 1.5;
+        private const float CatchPuffMin = 8f;
+        private const float CatchPuffMax = 20f;
+        // how much harder the puff is thrown away from the wall than a regular burst
+        private const float CatchPuffKick = 4f;
+
+        // smoothed descent speed, for slides and manual descents alike
+        private static double downSpeed = 0.0;
 
         // Sliding loop audio
         private static ILoadedSound slidingSound = null;
@@ -81,6 +106,7 @@
             peakDownSpeed = 0.0;
             manualDownNow = false;
             wasDownEffect = false;
+            downSpeed = 0.0;
             haveDownSample = false;
             audioManualMode = false;
             audioAllowAutoSeedPeak = true;
@@ -94,6 +120,8 @@
             // ---- derive manual downward movement from anchor Y changes ----
             manualDownNow = false;
             long nowG = c.World.ElapsedMilliseconds;
+            // true only in the tick in which a fast slide stops while still on the wall
+            bool caught = false;
 
             if (MountainClimbing.IsActive)
             {
@@ -108,6 +136,18 @@
                     double speedDown = Math.Max(0.0, (lastAyForDownFlag - ay2) / dts);
                     // DOWN if anchor is decreasing and we are NOT in the "sliding" state
                     manualDownNow = (!MountainClimbing.IsSliding) && (speedDown > ManualDownDetectThresh);
+
+                    // wasSliding still holds the previous tick here. The speed is tested before this
+                    // tick's sample is mixed in, because that sample may already be the standstill.
+                    caught = wasSliding && !MountainClimbing.IsSliding && downSpeed >= CatchPuffMinSpeed;
+
+                    // Weighted by elapsed time, so the result does not depend on the frame rate.
+                    downSpeed += (speedDown - downSpeed) * (1.0 - Math.Exp(-dts / DustSmoothSeconds));
+                }
+                else
+                {
+                    // first sample of a climb: forget the speed of the previous one
+                    downSpeed = 0.0;
                 }
 
                 lastAyForDownFlag = ay2;
@@ -124,17 +164,40 @@
             // ---- sliding loop control ----
             HandleSlidingAudio(c);
 
-            // ---- particle spawns only when sliding OR manual-down down ----
+            // ---- one heavier puff when a fast slide is caught ----
+            if (caught)
+            {
+                // Not held back by the spawn interval, but it delays the next regular burst.
+                lastSpawnMs = nowG;
+                SpawnDust(c, CatchPuffMin, CatchPuffMax, CatchPuffKick);
+                return;
+            }
+
+            // ---- regular bursts only when sliding OR manual-down, and really dropping ----
             if (!MountainClimbing.IsActive || (!MountainClimbing.IsSliding && !manualDownNow)) return;
-
-            var player = c.World.Player;
-            var ep = player?.Entity;
+            if (downSpeed < DustMinSpeed) return;
+
+            // Limits regular bursts to about 25 per second however fast frames come.
+            if (nowG - lastSpawnMs < SpawnIntervalMs) return;
+            lastSpawnMs = nowG;
+
+            // 0 = barely moving, 1 = full slide speed or faster
+            float dustLevel = (float)Math.Min(1.0, downSpeed / DustFullSpeed);
+            SpawnDust(
+                c,
+                DustSlowMin + (DustFullMin - DustSlowMin) * dustLevel,
+                DustSlowMax + (DustFullMax - DustSlowMax) * dustLevel,
+                1f);
+        }
+
+        /// <summary>
+        /// Spawns one burst of dust under the player's hand, coloured like the wall in front.
+        /// kick scales the horizontal speed away from the wall; 1 is the subtle regular backflow.
+        /// </summary>
+        private static void SpawnDust(ICoreClientAPI c, float minQuantity, float maxQuantity, float kick)
+        {
+            var ep = c.World.Player?.Entity;
             if (ep == null) return;
-
-            long now = c.World.ElapsedMilliseconds;
-            // Limits dust spawning to about 25 bursts per second however fast frames come.
-            if (now - lastSpawnMs < SpawnIntervalMs) return;
-            lastSpawnMs = now;
 
             // facing (horizontal)
             BlockFacing dir = BlockFacing.HorizontalFromYaw(ep.SidedPos.Yaw);
@@ -180,12 +243,12 @@
             );
 
             SimpleParticleProperties props = new SimpleParticleProperties(
-                2f, 10f,
+                minQuantity, maxQuantity,
                 clr,
                 pos,
                 new Vec3d(pos.X + 0.125, pos.Y + 0.8, pos.Z + 0.125),
-                new Vec3f(-fx * 0.02f, -0.03f, -fz * 0.02f),   // subtle backflow
-                new Vec3f(-fx * JitterXY, -0.06f, -fz * JitterXY),
+                new Vec3f(-fx * 0.02f * kick, -0.03f, -fz * 0.02f * kick),   // backflow, subtle at kick 1
+                new Vec3f(-fx * JitterXY * kick, -0.06f, -fz * JitterXY * kick),
                 1f, 0.0f,
                 0.2f,
                 1f,
@@ -235,7 +298,8 @@
             }
 
             wasDownEffect = doEffect;
-            wasSliding = doEffect;
+            // Real slides only, without manual descent: OnTick uses this to notice a caught slide.
+            wasSliding = MountainClimbing.IsActive && MountainClimbing.IsSliding;
         }
 
         // convenience overload: non-manual start
